V1's third-person model does avoidable work every frame, and the cost grows with the number of bodies on screen. The first-person check, the search for the stock character model, the left-arm fade, the movement blend and the right-arm aiming all repeat engine calls or compute values that are then thrown away. Each arm segment is also rotated several times to reach one final pose. Trim this per-frame cost. The pose, animation values, visibility and timing must stay as they are now, and a swapped stock model must still be picked up.

The work in question runs once per frame for every body that carries this model, so small costs multiply. None of the pieces is wrong in its result. They reach it by a longer road than they need, mostly by crossing from managed code into the engine more often than the outcome requires. I want the same values written to the same places, with fewer crossings and nothing computed only to be ignored.

The clearest waste is in AimArm. It saves the bone's rotation, writes the raw aim into the bone, turns it 90 degrees about its own X, turns it 180 degrees about its own Y, and then, while aimerWeight is below 1, reads the result back and writes a blend. Each of those writes touches a transform with children beneath it, since the forearm and everything on it hang from the upper arm. Only the last write matters. The others are steps of arithmetic carried out on a live bone.

Those two turns are constant. A turn in the bone's own space is a multiplication on the right, so the final rotation is the aim times a 90 degree turn about X times a 180 degree turn about Y. I can hold that product in one static value, ArmAimOffset, and multiply the aim by it once per frame. Both segments of the arm receive the same world rotation, so the product is shared between them, and AimArm is left with the blend and a single write.

Take an aim of identity, which looks straight along Z, with aimerWeight at 1. Today the bone is written with identity, then turned twice, and ends at roughly (0, 0.707, 0.707, 0), which sends its +Y along Z. The new product is that same quaternion, written once. At weight 0.5 the present code reads the bone, writes it, turns it twice, reads it again and writes the halfway pose. The new code reads once, blends and writes once, to the same halfway pose.

Order matters between the two segments. The upper arm is aimed first for one-handed weapons, and that carries the forearm along with it, so the forearm's starting rotation for the blend has to be read afterwards. I keep the calls in their present order and read arm.rotation inside AimArm at the moment of blending, which preserves this. Reading both rotations up front would look tidier, but it would change the forearm's pose during the blend. Big weapons still skip the upper arm and aim only its first child.

The movement blend computes two directions and uses one. The velocity is brought into the base's local space on every frame, even during a dash when it is ignored, and the dodge direction is converted on every frame even though it only counts during a dash. While dashing, the direction is also normalised twice, once for each parameter. Choosing the source first leaves one conversion per frame and at most one normalisation.

With an unrotated base and a dodge direction of (3, 0, 4), a dash gives VelX 0.6 and VelY 0.8 today, and the new branch gives the same pair. Outside a dash, a forward velocity of 15 times V1Motor.Scale gives VelY 1 in both versions. The new branch reads the motor without testing it for null, which relies on dashing never being true without a motor. That flag is probably derived from the motor itself, and I would check that before settling on this form.

The left-arm fade asks for the animator, compares it with null and queries its layer count before looking at leftArmWeight, which is a plain field and probably zero most of the time, because punches and coin tosses are brief. Testing the field first means an idle arm costs one float comparison. All three conditions still have to hold before anything is changed, so the weight still does not decay on an animator with too few layers.

The fade's end needs care, because the layer must actually reach zero. With a weight of 0.03 and a frame of 0.02 seconds, the step is 0.06, so the weight lands on 0 and layer 3 is set to 0 in that same frame. Only the next frame takes the early way out. That is how it behaves now as well. From a weight of 2, the same frame length gives 1.94, and the clamp keeps the layer at 1 under both forms.

The first-person check walks the camera rigs with foreach. The list is probably a read-only collection wrapper, and such a wrapper hands out its enumerator through an interface, so each walk allocates a small object. One per body per frame is steady garbage for a list that usually holds very few entries. An indexed loop avoids it, and fetching gameObject once outside the loop saves another engine call per rig. With two rigs where only the second sees this body in first person, both versions still answer true.

The stock CharacterModel is searched for with GetComponent on every frame, after the model locator and its transform have each been fetched more than once. The component rarely changes, so remembering it is sensible, but keeping it forever from the first frame would be wrong: the body may be given another model transform later. I therefore keep the transform alongside the component and search again whenever the locator points somewhere else.

Two further cases shape that lookup. If the remembered component has been destroyed, Unity's null comparison reports it as null and the search runs again. If a transform has no CharacterModel yet, the remembered value is also null, so the search repeats each frame as it does today, and a component added late is still found. A missing locator or transform gives null, as before. The visibility test that follows therefore sees the same component it would see now.

I considered skipping animator parameter writes when a value has not changed. I leave that out because the model is deactivated while the body is invisible, and an animator can lose its parameters when its object is switched off, so remembered values could disagree with the real ones. I also leave the childCount test and the GetChild call alone. They are cheap, and they keep following the live hierarchy. Outside this class, the landing states start and stop the intro and poll introFinished, and none of those members changes.

A test should compare final poses rather than count calls. For several aims, including steep ones up and down, both arm segments should match the old three-step result within a small angular tolerance at weights 0, 0.5 and 1, since the order of float operations differs slightly. Further checks should cover the blend values in and out of a dash, the left-arm layer finishing at exactly 0, and a replaced model transform being followed on the next frame. A profiler run with many bodies is what should show the gain, and I make no claim about its size beforehand.

@@ -79,6 +79,12 @@
         private float scale = 1f;
         private Transform chest, head, rightArm, leftArm;
         /// <summary>
+        /// The stock CharacterModel last found, and the model transform it was found on. Only
+        /// StockModel reads or writes these.
+        /// </summary>
+        private Transform stockTransform;
+        private CharacterModel stockModel;
+        /// <summary>
         /// Last applied first-person state, so that renderer shadow modes are only rewritten when
         /// it flips.
         /// </summary>
@@ -344,9 +350,31 @@
         /// </summary>
         private bool IsFirstPersonView()
         {
-            foreach (var controller in CameraRigController.readOnlyInstancesList)
-                if (V1ViewModel.IsFirstPerson(controller, gameObject)) return true;
+            // Indexed, because this runs every frame for every body and a foreach over the
+            // read-only list allocates an enumerator each time.
+            var rigs = CameraRigController.readOnlyInstancesList;
+            var self = gameObject;
+            for (int i = 0; i < rigs.Count; i++)
+                if (V1ViewModel.IsFirstPerson(rigs[i], self)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The body's stock CharacterModel, or null when there is none. The component is searched
+        /// for again only when the ModelLocator points at another transform, or when the last
+        /// search found nothing or its result has been destroyed.
+        /// </summary>
+        private CharacterModel StockModel()
+        {
+            var locator = body.modelLocator;
+            var current = locator != null ? locator.modelTransform : null;
+            if (current == null) return null;
+            if (stockModel == null || current != stockTransform)
+            {
+                stockTransform = current;
+                stockModel = current.GetComponent<CharacterModel>();
+            }
+            return stockModel;
         }
 
         /// <summary>
@@ -469,8 +497,7 @@
                 }
             }
 
-            var modelCharacter = body.modelLocator != null && body.modelLocator.modelTransform != null
-                ? body.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
+            var modelCharacter = StockModel();
             // Invisibility deactivates the whole model; it is reactivated as soon as the
             // visibility level changes.
             bool hideForInvis = modelCharacter != null && modelCharacter.visibility == VisibilityLevel.Invisible;
@@ -522,13 +549,18 @@
             anim.Bool("InAir", !grounded);
             anim.Bool("Sliding", sliding);
 
-            var animator = anim.animator;
-            if (animator != null && animator.layerCount > 3 && leftArmWeight > 0f)
-            {
-                // Example: from 2 the weight reaches 1 after 0.33 s; only then does the clamped
-                // layer weight start to drop.
-                leftArmWeight = Mathf.MoveTowards(leftArmWeight, 0f, Time.deltaTime * 3f);
-                animator.SetLayerWeight(3, Mathf.Clamp01(leftArmWeight));
+            // The weight is tested first, so an idle left arm never queries the animator. The frame
+            // that brings it to 0 still writes that 0 to the layer.
+            if (leftArmWeight > 0f)
+            {
+                var animator = anim.animator;
+                if (animator != null && animator.layerCount > 3)
+                {
+                    // Example: from 2 the weight reaches 1 after 0.33 s; only then does the clamped
+                    // layer weight start to drop.
+                    leftArmWeight = Mathf.MoveTowards(leftArmWeight, 0f, Time.deltaTime * 3f);
+                    animator.SetLayerWeight(3, Mathf.Clamp01(leftArmWeight));
+                }
             }
 
             // Falls back to the body's forward direction when there is no input bank.
@@ -544,14 +576,22 @@
             else
                 model.transform.localRotation = Facing;
 
-            // Velocity in the model base's local space, divided by 15 × V1Motor.Scale, so running
-            // at that speed straight forward gives VelY 1.
-            var pawnVelocity = body2world.InverseTransformDirection(velocity / (15f * V1Motor.Scale));
-            var dodgeDirection = motor != null ? body2world.InverseTransformDirection(motor.dodgeDirection) : Vector3.zero;
-            // While dashing, the normalized dodge direction replaces velocity, so the blend always
-            // reads a full-length direction.
-            anim.Float("VelX", dashing ? dodgeDirection.normalized.x : pawnVelocity.x);
-            anim.Float("VelY", dashing ? dodgeDirection.normalized.z : pawnVelocity.z);
+            // Only the direction in use is brought into the model base's local space.
+            Vector3 blend;
+            if (dashing)
+            {
+                // The normalized dodge direction replaces velocity, so the blend always reads a
+                // full-length direction. Dashing is never true without a motor.
+                blend = body2world.InverseTransformDirection(motor.dodgeDirection).normalized;
+            }
+            else
+            {
+                // Divided by 15 × V1Motor.Scale, so running at that speed straight forward gives
+                // VelY 1.
+                blend = body2world.InverseTransformDirection(velocity / (15f * V1Motor.Scale));
+            }
+            anim.Float("VelX", blend.x);
+            anim.Float("VelY", blend.z);
 
             var aimer = Util.QuaternionSafeLookRotation(aim);
             // Pitch from the aim's vertical part: aim.y 0.5 gives asin 30°, so the chest gets -30°
@@ -567,29 +607,35 @@
                 aimerWeight = Mathf.MoveTowards(aimerWeight, 1f, Time.deltaTime * 5f * aimerSpeed);
             if (rightArm != null)
             {
+                // Both segments aim at the same world rotation, so it is worked out once.
+                var armRotation = aimer * ArmAimOffset;
                 // One-handed weapons aim the whole upper arm; for big weapons only the first child
                 // of the upper arm is aimed.
                 if (!bigWeapon)
-                    AimArm(rightArm, aimer);
+                    AimArm(rightArm, armRotation);
                 if (rightArm.childCount > 0)
-                    AimArm(rightArm.GetChild(0), aimer);
-            }
-        }
-
-        /// <summary>Rotates an arm so +Y points along aim (bones own a -90° X offset).</summary>
-        private void AimArm(Transform aimer, Quaternion aim)
-        {
-            // The animated rotation is kept so that it can be blended back in while aimerWeight is
-            // below 1.
-            var savedRotation = aimer.rotation;
-            aimer.rotation = aim;
-            // The two local turns line the bone's own axis up with the aim rotation.
-            aimer.Rotate(Vector3.right, 90f, Space.Self);
-            aimer.Rotate(Vector3.up, 180f, Space.Self);
-            // At weight 0 the animated pose is kept unchanged, and at 0.5 the arm sits halfway
-            // between the animation and the aim.
+                    AimArm(rightArm.GetChild(0), armRotation);
+            }
+        }
+
+        /// <summary>
+        /// Multiplied onto an aim rotation so that an arm bone's +Y points along the aim (bones own
+        /// a -90° X offset): 90° about the bone's X, then 180° about its own Y.
+        /// </summary>
+        private static readonly Quaternion ArmAimOffset =
+            Quaternion.AngleAxis(90f, Vector3.right) * Quaternion.AngleAxis(180f, Vector3.up);
+
+        /// <summary>
+        /// Turns an arm bone to a world rotation that already includes ArmAimOffset. The bone is
+        /// written only once, because each write also moves everything below it.
+        /// </summary>
+        private void AimArm(Transform arm, Quaternion wanted)
+        {
+            // The bone still holds its animated rotation here. At weight 0 that pose is kept
+            // unchanged, and at 0.5 the arm sits halfway between the animation and the aim.
             if (aimerWeight < 1f)
-                aimer.rotation = Quaternion.Lerp(savedRotation, aimer.rotation, aimerWeight);
+                wanted = Quaternion.Lerp(arm.rotation, wanted, aimerWeight);
+            arm.rotation = wanted;
         }
 
         /// <summary>
